The template folder search in vbBuildFW is hard to follow. It walks the chip's product folders in two separate loops, tracks the outcome in a flag that only repeats whether a path was found, and then runs a third search that can never change the result. The selection rules also live only in a comment that understates what an empty DDI mode picks. The search should become one clear, self-contained piece of logic with no dead code. It must pick exactly the same folder as today for every folder list and DDI mode, so no build request behaves differently.

Today vbBuildFW picks the template folder in two passes over the folders under the chip's Product folder. The first pass looks for a path that contains the DDI mode and also contains "AGENT", comparing upper-cased full paths. If it finds none, a second pass takes the first path that contains the DDI mode. Each pass sets strFinalTemplatePath and a separate flag, boTemplateFound. The flag then decides between the failure mail and the success branch. Inside the success branch a third loop runs only when strFinalTemplatePath is still empty. The comment above it already admits that this never happens.

The flag adds nothing. Directory.GetDirectories returns full, non-empty paths, so "a folder was found" means the same as "strFinalTemplatePath is not empty". The third loop is dead code that a reader still has to check before trusting the branch. The two live loops repeat the same upper-casing and the same Contains on the DDI mode. That makes it easy to change the matching rule in one loop and forget the other.

I will move the choice into one small private method. It takes the folder paths and the mode and returns the chosen path, or "" when nothing matches. It makes a single pass. Each path that does not contain the upper-cased mode is skipped. A matching path that also contains "AGENT" is returned at once. Otherwise the first plain match is remembered and returned at the end. This gives the same ranking as the two passes. An AGENT match anywhere in the list beats any plain match, even one listed earlier, and among AGENT matches, or among plain ones, list order decides. vbBuildFW then calls the method, tests the result against "", and keeps the existing failure mail and success branch unchanged. The boTemplateFound declaration and the dead third loop go away. The later staging code only reads strFinalTemplatePath, which is still declared earlier and now assigned from the method.

I considered collapsing the loops in place instead of extracting a method. That would shorten the code, but the rule would stay buried in the middle of a very long method. It could not be exercised on its own with a plain string array, which is the easiest way to pin it down. Keeping the two-pass shape inside the helper was another option, but a single pass with an early return states the priority just as clearly and scans the list once.

One detail needs care. The old comment said an empty DDI mode matches the first folder listed. That is not quite what the code does. With an empty mode every path contains "", so the AGENT pass takes the first folder whose path contains "AGENT", and only when there is none does the first folder win. The new method behaves the same way, and its summary states it correctly so the misleading sentence does not survive. Matching is still made against the full path, so a mode string that happens to appear in the parent path still matches every folder, just as it does now.

For example, take the folders "...\9881H\TEMPLATE_INCELL" and "...\9881H\TEMPLATE_INCELL_AGENT" with DDI mode "incell". Today the first pass returns the AGENT folder. The new method skips nothing, sees that the first folder has no AGENT and remembers it, then returns the second folder when it reaches it. The result is the same. With "...\9881H\A_ONCELL" and "...\9881H\B_INCELL" and mode "INCELL", both versions pick B_INCELL. With a mode that appears in no path, both versions give an empty path and send the "Server不支援" mail.

No caller outside this method is affected. vbBuildFW stays private in behaviour and keeps its result and mail texts. The ProjectSetAndPassFlow and TasksAndTimers callers only see its return value and strFailMailBody, and neither changes.

A test of the new method should cover several cases: an AGENT match listed after a plain match, where the AGENT one must win; two plain matches, where the first must win; an empty mode with and without an AGENT folder present; a mixed-case mode against upper-case folder names; and a list with no match, which must return "".

@@ -270,7 +270,6 @@
 			// work copy's Product folders are deleted further down before the template is copied
 			// in.
 			string strICProductFolderPath = strSVNFolderPath + strBaseCodeName + strReleaseCodeStartName + strFWVersion + "\\Trunk_9881H\\TDDI\\FW\\Product\\" + strChip;
-			bool boTemplateFound = false;
 			if (!Directory.Exists(strICProductFolderPath))
 			{
 				this.vfUpdateTextAppend(string.Format("FWCode Not Exists ICProduct Folder : {0}\n\n", strICProductFolderPath), m_rtbLog, true);
@@ -280,35 +279,11 @@
 			}
 			else
 			{
-				// The search matches against the full path, ignoring case. The first pass prefers
-				// a folder containing both DDIMode and "AGENT"; the second takes the first folder
-				// containing DDIMode. An empty DDIMode matches the first folder listed, and which
-				// folder comes first depends on the order Directory.GetDirectories returns.
+				// The matching rules are described on vsFindTemplateFolder; which folder comes
+				// first depends on the order Directory.GetDirectories returns.
 				string[] directories = Directory.GetDirectories(strICProductFolderPath);
-				for (int j = 0; j < directories.Length; j++)
-				{
-					string strFolder = directories[j];
-					if (strFolder.ToUpper().Contains(strDDIMode.ToUpper()) && strFolder.ToUpper().Contains("AGENT"))
-					{
-						strFinalTemplatePath = strFolder;
-						boTemplateFound = true;
-						break;
-					}
-				}
-				if (!boTemplateFound)
-				{
-					for (int j = 0; j < directories.Length; j++)
-					{
-						string strFolder = directories[j];
-						if (strFolder.ToUpper().Contains(strDDIMode.ToUpper()))
-						{
-							strFinalTemplatePath = strFolder;
-							boTemplateFound = true;
-							break;
-						}
-					}
-				}
-				if (!boTemplateFound)
+				strFinalTemplatePath = this.vsFindTemplateFolder(directories, strDDIMode);
+				if (strFinalTemplatePath == "")
 				{
 					this.vfUpdateTextAppend(string.Format("FWCode Not Exists ICProduct Folder : {0}\n\n", strICProductFolderPath), m_rtbLog, true);
 					strFailMailBody = "<p>Hi " + strUserName + "!</p><p>您透過 Cloud Build Server 建置的 Firmware 失敗 !</p><p>Error Message：Server不支援 "
@@ -317,20 +292,6 @@
 				}
 				else
 				{
-					// boTemplateFound is true here only when strFinalTemplatePath was already set, so
-					// this second search never changes the result.
-					if (strFinalTemplatePath == "")
-					{
-						for (int j = 0; j < directories.Length; j++)
-						{
-							string strFolder = directories[j];
-							if (strFolder.ToUpper().Contains(strDDIMode.ToUpper()))
-							{
-								strFinalTemplatePath = strFolder;
-								break;
-							}
-						}
-					}
 					vfPrintLog("strFinalTemplatePath=" + strFinalTemplatePath + "\n strTempFolderPath=" + m_fmServer.strTempFolderPath);
 					// The template is staged in strTempFolderPath so it is held outside the work
 					// Product tree while that tree is cleared below.
@@ -848,6 +809,34 @@
 		}
 
 		/// <summary>
+		/// Picks the template folder for a DDI mode, matching against the full path and ignoring
+		/// case. The first folder containing both the mode and "AGENT" wins; otherwise the first
+		/// folder containing the mode. An empty mode matches every folder. Returns "" on no match.
+		/// </summary>
+		private string vsFindTemplateFolder(string[] strFolders, string strMode)
+		{
+			string strModeUpper = strMode.ToUpper();
+			string strFirstMatch = "";
+			for (int j = 0; j < strFolders.Length; j++)
+			{
+				string strFolderUpper = strFolders[j].ToUpper();
+				if (!strFolderUpper.Contains(strModeUpper))
+				{
+					continue;
+				}
+				if (strFolderUpper.Contains("AGENT"))
+				{
+					return strFolders[j];
+				}
+				if (strFirstMatch == "")
+				{
+					strFirstMatch = strFolders[j];
+				}
+			}
+			return strFirstMatch;
+		}
+
+		/// <summary>
 		/// A rebuild skips the toolchain choice and the makefile step, so it reuses the static
 		/// strConfigName, toolchain path and name from an earlier non-rebuild call. The method
 		/// returns true once "make -j all" is handed to vfProcessSend, and build output arrives
